The in-memory copies of user trader investments drift away from the table. After an investment is removed its entry stays behind, so creating another one under the same id throws, although the new row has already been created. Removing an investment also copies its pending changes into the shared row, creating from an object with a known id overwrites that investment's row, and a save that fails leaves unsaved values behind. Remembered rows should follow what was really stored or removed, and creating under a freed id should work. Successful saves should behave as they do today.

The dictionary of rows keyed by `UserTraderInvestmentId` is meant to stand for what is in the table, but the three write methods treat it carelessly. All of them start with the business-to-row `Map`, which looks the id up and, if it finds a row, overwrites every mapped field on that shared object before anything has reached the database. Whether the operation is an insert, an update or a delete makes no difference at that point, and that is the root of the trouble.

The sharpest failure is in the pair `Remove` and `Create`. `Remove` deletes the row and leaves its entry in the dictionary. `Create` runs the row's own `Create` first and then calls `_dbObjectDictionary.Add`, which throws for a key that is already present. The storage layer is probably SQLite, and there an integer key without autoincrement can be handed out again once the highest row is gone, so a repeated id is plausible. I still have to check how the id column is declared.

Take an investment with id 7 that is removed, followed by a new business object with id 0 whose row is given id 7. Today the row is created, `Add` finds the stale 7 and throws an `ArgumentException`, and the line that writes the id back never runs. The table holds a row that the business object does not know about, because its id is still 0. With the new lines the entry for 7 goes away in `Remove`, `Create` stores the new row under 7, and the object ends up with id 7.

`Create` has a second problem. If the object it receives already carries a cached id, `Map` returns the row of that existing investment, and the insert runs on it. Should the insert assign a new id, one row object ends up under two keys. Should it fail, the existing investment's row has already taken the new values. An insert has no business touching a cached row, so `Create` always fills a fresh `UserTraderInvestment` and leaves the older entry alone.

I split the mapping into two steps for this reason. `FindRow` only looks up and returns null when the id is unknown, and `Fill` only copies fields onto the row it is given. Each write method can then state which row it wants. A flag on `Map` that says whether to use the cache would be shorter, but the call sites would read worse, and it would still not give `Remove` a way to fetch a row without overwriting it. The row-to-business `Map` keeps its name, so `dbList.Select (Map)` still resolves to it.

`Save` is the method that matters most to the rest of the program: the buying, selling, chart and game time code in the user service all call it. Its successful path must not change. It still writes through the cached row when there is one, and through an uncached new row otherwise. I considered filling a new row every time and swapping it into the dictionary afterwards, but that would lose any column the mapping does not cover, and it would break the link between the cached rows and a `GetAll` result that has not been enumerated yet.

What I do change in `Save` is the failing path. `GetAll` maps its rows lazily, so a caller that holds its result reads the shared rows whenever it enumerates. Suppose the stored `LotCount` is 10, the business object says 4, and the write throws. Today the shared row says 4 while the table says 10. In the new form I take a copy through the row-to-business `Map` before filling, put those values back in the catch block and rethrow with a bare `throw`. The row says 10 again, and the caller gets the same exception as before.

`Remove` should act on the row as it is known, not on edits that happen to be pending on the business object. It uses the cached row untouched and falls back to a filled new one for an unknown id, which matches what an unknown id gets today. The row's `Remove` probably deletes by primary key, so the other field values should not matter to it, though that should be confirmed in the data library. The entry is dropped only after that call returns, so a failed delete leaves the cache as it was.

In `Create` I use the indexer instead of `Add` even though `Remove` now cleans up after itself. A stale entry can still exist if rows are deleted by some route other than this class. Once the insert has succeeded, the row just created is the right one for its id, so replacing the entry is correct and throwing would only hide a completed insert.

Two limits stay on purpose. `Save` with an unknown id does not add its row to the dictionary, because I cannot tell from here whether the write really matched a row in the table. A `GetAll` result obtained before a removal still yields the removed row, since it reads the list it was built from. Filtering it would change what callers get, so I only state it in the comment there.

Tests should pin down four things: removing an investment and creating one that receives the same id succeeds and writes the id back; creating from an object with a cached id leaves the existing row's fields untouched; a throwing save restores the earlier values and passes the exception on; and removing an object with pending edits does not carry them into an earlier `GetAll` result. An ordinary save followed by enumerating such a result should also show the saved values, to prove that the shared row is still used.

@@ -3,8 +3,9 @@
  * object and its database row. The fields include the spot, lot count, config id, buy, target and
  * sell prices with their percentages, action type, remaining time, world map id, investment type
  * and debit. GetAll reads every row and rebuilds a static cache keyed by UserTraderInvestmentId.
- * The business-to-row Map fills a cached row for a known id. Create adds new rows to the cache,
- * while Save and Remove leave it unchanged.
+ * Save fills the cached row for a known id and restores it if the write fails. Create always fills
+ * a row of its own and caches it under the id it ends up with. Remove deletes the row and then
+ * drops its entry from the cache.
  */
 using IXNETEC.Models.DB;
 using Melsatra.Data;
@@ -15,11 +16,19 @@
 {
     public static class UserTraderInvestmentDao
     {
-        private static UserTraderInvestment Map(IXNETEC.Business.UserTraderInvestment userTraderInvestment)
+        /// <summary>
+        /// Returns the cached row for the id of the business object, or null when there is none.
+        /// </summary>
+        private static UserTraderInvestment FindRow(IXNETEC.Business.UserTraderInvestment userTraderInvestment)
         {
-            // With a cached id, every mapped field on the shared row is overwritten. A caller that
-            // edits a business object and then calls Save overwrites whatever the row held before.
-            UserTraderInvestment dbUserTraderInvestment = _dbObjectDictionary.ContainsKey(userTraderInvestment.UserTraderInvestmentId) ? _dbObjectDictionary[userTraderInvestment.UserTraderInvestmentId] : new UserTraderInvestment();
+            UserTraderInvestment dbUserTraderInvestment;
+            _dbObjectDictionary.TryGetValue(userTraderInvestment.UserTraderInvestmentId, out dbUserTraderInvestment);
+            return dbUserTraderInvestment;
+        }
+        private static UserTraderInvestment Fill(UserTraderInvestment dbUserTraderInvestment, IXNETEC.Business.UserTraderInvestment userTraderInvestment)
+        {
+            // Every mapped field on the given row is overwritten. The caller decides whether that
+            // is a cached row, which is shared, or a new one.
             dbUserTraderInvestment.UserTraderInvestmentId = userTraderInvestment.UserTraderInvestmentId;
             dbUserTraderInvestment.TraderInvestmentId = userTraderInvestment.TraderInvestmentId;
             dbUserTraderInvestment.Spot = userTraderInvestment.Spot;
@@ -67,34 +76,53 @@
             // The key selector reads UserTraderInvestmentId. Two rows with the same id make
             // ToDictionary throw before the cache is replaced.
             _dbObjectDictionary = dbList.ToDictionary(x => x.UserTraderInvestmentId);
-            // Mapping is deferred until enumeration, so GetAll's result reflects later edits to
-            // the cached rows.
+            // Mapping is deferred until enumeration, so GetAll's result reflects later Saves to
+            // the cached rows. A row removed in the meantime is still in dbList and is mapped with
+            // the values it last had.
             return dbList.Select (Map);
         }
 
         public static void Create(this IXNETEC.Business.UserTraderInvestment userTraderInvestment) {
-            var dbUserTraderInvestment = Map(userTraderInvestment);
+            // Always a new row. Filling a cached one here would overwrite an investment that is
+            // already stored.
+            var dbUserTraderInvestment = Fill(new UserTraderInvestment(), userTraderInvestment);
             dbUserTraderInvestment.Create();
             // Placed after the row's Create so that the id used as key is the one present once
-            // that call has finished.
-            _dbObjectDictionary.Add(dbUserTraderInvestment.UserTraderInvestmentId, dbUserTraderInvestment);
+            // that call has finished. A stale entry under that id is replaced, as the row just
+            // created is the one in the table.
+            _dbObjectDictionary[dbUserTraderInvestment.UserTraderInvestmentId] = dbUserTraderInvestment;
             // The write-back keeps the business object and its row under the same id, which later
             // Save and Remove calls need to find this row in the cache.
             userTraderInvestment.UserTraderInvestmentId = dbUserTraderInvestment.UserTraderInvestmentId;
         }
         public static void Save(this IXNETEC.Business.UserTraderInvestment userTraderInvestment) {
-            var dbUserTraderInvestment = Map(userTraderInvestment);
-            dbUserTraderInvestment.Save();
+            var dbUserTraderInvestment = FindRow(userTraderInvestment) ?? new UserTraderInvestment();
+            // A cached row is shared with GetAll's result. Its earlier values are kept so that a
+            // failed write does not leave values there that never reached the table.
+            var storedValues = Map(dbUserTraderInvestment);
+            Fill(dbUserTraderInvestment, userTraderInvestment);
+            try
+            {
+                dbUserTraderInvestment.Save();
+            }
+            catch
+            {
+                Fill(dbUserTraderInvestment, storedValues);
+                throw;
+            }
         }
         public static void Remove (this IXNETEC.Business.UserTraderInvestment userTraderInvestment) {
-            var dbUserTraderInvestment = Map(userTraderInvestment);
-            // The entry remains cached after Remove, and a later Create with the same id would
-            // make Add throw.
+            // A cached row is used as it stands, so edits pending on the business object do not
+            // end up in it.
+            var dbUserTraderInvestment = FindRow(userTraderInvestment) ?? Fill(new UserTraderInvestment(), userTraderInvestment);
             dbUserTraderInvestment.Remove();
+            // Dropped only once the row's Remove has returned, so a failed call keeps the entry.
+            _dbObjectDictionary.Remove(userTraderInvestment.UserTraderInvestmentId);
         }
 
         /// <summary>
-        /// Static and shared by every method here. GetAll replaces it, and Create adds to it.
+        /// Static and shared by every method here. GetAll replaces it, Create adds to it and Remove
+        /// takes from it. Save changes the rows in it but never adds one.
         /// </summary>
         private static Dictionary<int, UserTraderInvestment> _dbObjectDictionary = new Dictionary<int, UserTraderInvestment>();
     }
